When removing a custom friend fails, it is hard to find out why. Several failures pass only a status to the callback, and a request that converts to nothing looks the same as one that encodes to nothing. Worse, if building the request body or decoding the reply throws, the callback never fires and the caller is left waiting. Each of these failures should leave a readable reason in the log, and an exception in either of those two steps should reach the callback as that step's existing failure status with a null value. Existing status values must stay the same.

The coroutine reports failure through one channel, an integer status with a null value. That is enough for a caller to branch on, but not enough for someone reading a log afterwards. The token check, the request building, the missing response, the non-200 response, the decoding, the status read and the typed parse all call the callback, or set a status for it, without writing down what went wrong.

The clearest case is the request building. A null from toObject and a null from Encode both end as NullRequest, and the comment beside the second check admits that the two cannot be told apart from the status. I don't want to solve that with a new status value, because callers probably compare against the ones that exist. The distinction belongs in the log, so the status stays NullRequest and the text says which step came back empty.

The second problem is more serious than a thin message. friendRequest.toObject() runs with nothing around it, and so do Encode, HLNetCrypto.Decode, the JSON decode and its cast. If any of these throws, the exception leaves the enumerator and Unity stops the coroutine. The callback is never invoked. ServerDispatch starts this enumerator with StartCoroutine and relies on a lambda to forward status and value as RemoveCustomFriendResponse, so in that case the response is never forwarded at all.

Take a null friendRequest, assuming CustomFriendRequest is a class, which it probably is. Today toObject() raises a NullReferenceException and the callback gets nothing. With the new code the catch records a reason beginning "building the request body threw System.NullReferenceException", and the callback receives NullRequest and null. No separate null check is needed for that, since the same catch also covers a request that is present but fails halfway through its own conversion.

For a reply that cannot be decoded, the outcome depends on how the decoder behaves. If it returns null, the caller gets ParseResponse today and still does, now with "response text did not decode to an object map" in the log. If it throws on malformed text, which is plausible for a body such as a truncated "{", today's run dies silently from the caller's point of view. Afterwards it ends as ParseResponse too, with the exception text as the reason. The caller no longer has to care which of the two the decoder prefers.

C# shapes the solution somewhat. A yield return may not sit inside a try that has a catch, so one large guard around the whole body is not possible while the coroutine waits on the request. It would also be the wrong tool, because a single catch could not tell which status to report. Two small guards, one before the send and one after it, each know their own stage and map naturally onto NullRequest and ParseResponse.

I keep the callback outside both guards on purpose. If it were called inside, an exception thrown by the caller's own handler would be caught, labelled as a serialization or decoding failure, and answered with a second callback. So the guarded blocks only fill in a result and a reason, and the null test that follows does the reporting. Each reason starts out as the text for a null result, and a more specific one overwrites it when toObject returns null or something throws.

For the reporting itself I want one small private method that logs the reason and then calls the callback with the status and null. Otherwise the same pair of calls would be repeated at every stage, and it would be easy to forget one half. It goes through CTNet.LogJSON, which the coroutine already uses for the request and response text, so the reasons land beside them under a "CTNetRemoveCustomFriend : failed" label. Whether LogJSON is silent in some builds still has to be checked; if it is, a caught exception would be quieter there than an escaping one, though the callback would still fire.

That concern is also why I log the whole exception and not just its message. Catching it takes away the console entry Unity would have written, and with it the stack trace. Appending the exception object to the reason keeps type, message and trace together, which matters most for a NullReferenceException, whose message alone says almost nothing.

The HTTP stages need only text. A response with status 503 gives DeadRequest + 503 today and will keep doing so, with "HTTP status 503" logged. There is one odd corner: a response whose status is 0 yields DeadRequest + 0, the same number as having no response at all. The arithmetic stays as it is, since callers may decode it, but "HTTP status 0" and "request completed without a response" now separate the two.

I leave the status read and the typed parse without a guard. Both already signal failure by their return value, false from deserialize and null from fromObject, and by then the text has decoded into a map, so a message is what they lack. In the typed parse, the failing branch reports ParseBarResponse and ends there, where today it overwrites status and falls through to the shared call. The caller sees the same pair either way, ParseBarResponse and null. The comments at the top and above send need to mention the exception behaviour as well, because it is now part of what a caller can rely on.

A test should advance the enumerator by hand and count callbacks. With a token set and a request whose toObject throws, it should see exactly one callback, carrying NullRequest and null, and no exception from MoveNext. An undecodable 200 reply should likewise give one ParseResponse. It is also worth pinning that a handler which throws on its first call is not called a second time, and that a 503 still arrives as DeadRequest + 503.

@@ -2,8 +2,9 @@
  * Posts a CustomFriendRequest to the RemoveCustomFriend.hl endpoint as an authenticated JSON POST
  * and hands the outcome to a callback. It goes through the same stages as the notification post:
  * token check, request serialization, waiting on the HTTP request, decoding, reading the top-level
- * status, then parsing a CustomFriendResponse. A stage that fails ends the coroutine with a status
- * for that stage and a null value.
+ * status, then parsing a CustomFriendResponse. A stage that fails logs its reason and ends the
+ * coroutine with a status for that stage and a null value. An exception thrown while building the
+ * request body or decoding the response text counts as a failure of that stage.
  */
 using System.Collections;
 using System.Text;
@@ -13,15 +14,23 @@
 {
     public delegate void RemoveCustomFriendCallback(int status, object value );
 
+    // Logs why a stage failed, then reports the status of that stage with a null value.
+    private static void fail(RemoveCustomFriendCallback callback, int status, string reason)
+    {
+        CTNet.LogJSON("CTNetRemoveCustomFriend : failed", reason);
+        callback(status, null);
+    }
+
     /// <summary>
     /// callback fires once per completed run; a caller that stops advancing the enumerator during
-    /// the wait gets no callback at all.
+    /// the wait gets no callback at all. An exception while building the request body or decoding
+    /// the response is reported through callback as well, not thrown out of the enumerator.
     /// </summary>
     public static IEnumerator send(CTNetTypes.CustomFriendRequest friendRequest, RemoveCustomFriendCallback callback)
     {
         if (CTNet.AuthenticationToken == null)
         {
-            callback(HLNetEvent.Status.NullArgument, null);
+            fail(callback, HLNetEvent.Status.NullArgument, "no authentication token, request not sent");
             yield break;
         }
         StringBuilder sb = new StringBuilder();
@@ -29,20 +38,34 @@
         sb.Append(CTNet.BaseURL);
         sb.Append("RemoveCustomFriend.hl");
 
-        HLNetObjectMap friendRequestObject = friendRequest.toObject();
+        string jsonString = null;
+        string buildFailure = "request encoded to null";
 
-        if (friendRequestObject == null)
+        // callback is never called inside a try, so an exception of the caller's own is not
+        // mistaken for a failed stage.
+        try
         {
-            callback(HLNetEvent.Status.NullRequest, null);
-            yield break;
+            HLNetObjectMap friendRequestObject = friendRequest.toObject();
+
+            if (friendRequestObject == null)
+            {
+                buildFailure = "request converted to a null object map";
+            }
+            else
+            {
+                jsonString = HLNetJSONSerializer.Encode(friendRequestObject);
+            }
         }
-        string jsonString = HLNetJSONSerializer.Encode(friendRequestObject);
+        catch (System.Exception e)
+        {
+            buildFailure = "building the request body threw " + e;
+        }
 
-        // A null from toObject and a null encoding both report NullRequest, so the two cannot be
-        // told apart from the status.
+        // A null from toObject, a null encoding and an exception all report NullRequest; only the
+        // logged reason tells them apart.
         if (jsonString == null)
         {
-            callback(HLNetEvent.Status.NullRequest, null);
+            fail(callback, HLNetEvent.Status.NullRequest, buildFailure);
             yield break;
         }
         CTNet.LogJSON("CTNetRemoveCustomFriend : request", jsonString);
@@ -64,28 +87,38 @@
         //did the request complete?
         if (request.response == null)
         {
-            callback(HLNetEvent.Status.DeadRequest, null);
+            fail(callback, HLNetEvent.Status.DeadRequest, "request completed without a response");
             yield break;
         }
 
         //is the response status available and valid
         if (request.response.status != 200)
         {
-            callback(HLNetEvent.Status.DeadRequest + request.response.status, null);
+            fail(callback, HLNetEvent.Status.DeadRequest + request.response.status, "HTTP status " + request.response.status);
             yield break;
         }
 
         //decode the response
 
-        string responseText = HLNetCrypto.Decode(request.response);
+        HLNetObjectMap serializedObject = null;
+        string decodeFailure = "response text did not decode to an object map";
 
-        CTNet.LogJSON("CTNetRemoveCustomFriend : response", responseText);
+        try
+        {
+            string responseText = HLNetCrypto.Decode(request.response);
 
-        HLNetObjectMap serializedObject = (HLNetObjectMap)HLNetJSONSerializer.Decode<HLNetObjectMap>(responseText);
+            CTNet.LogJSON("CTNetRemoveCustomFriend : response", responseText);
+
+            serializedObject = (HLNetObjectMap)HLNetJSONSerializer.Decode<HLNetObjectMap>(responseText);
+        }
+        catch (System.Exception e)
+        {
+            decodeFailure = "decoding the response threw " + e;
+        }
 
         if (serializedObject == null)
         {
-            callback(HLNetEvent.Status.ParseResponse, null);
+            fail(callback, HLNetEvent.Status.ParseResponse, decodeFailure);
             yield break;
         }
         int status;
@@ -94,7 +127,7 @@
         // the call ends with ParseResponseStatus.
         if (serializedObject.deserialize<int>("status", out status, false) == false)
         {
-            callback(HLNetEvent.Status.ParseResponseStatus, null);
+            fail(callback, HLNetEvent.Status.ParseResponseStatus, "response has no readable status");
             yield break;
         }
         if (status == CTNet.Status.OK)
@@ -105,7 +138,8 @@
             CTNetTypes.CustomFriendResponse postResponse = CTNetTypes.CustomFriendResponse.fromObject(serializedObject);
             if (postResponse == null)
             {
-                status = HLNetEvent.Status.ParseBarResponse;
+                fail(callback, HLNetEvent.Status.ParseBarResponse, "status is OK but the response did not parse as a CustomFriendResponse");
+                yield break;
             }
             callback(status, postResponse);
             yield break;
